Two framework tests can leave changed shared state behind for whatever runs after them. The SeXP test puts its own one-pixel texture on the loaded UI/SeXP prefab and never restores it, nor does it clear the template field it resets at the start. The intro sequence test takes its MuteAudioJukebox listener off only if everything before that point succeeds, so an exception leaves the listener registered. Each test should leave this state as later tests expect, whether it passes, fails an assertion or throws, so that one failure cannot distort other results. All present checks must stay.

The two tests share one weakness: they change something that lives longer than the test and depend on the happy path, or on nothing at all, to undo it. In the SeXP test the prefab comes from Resources.Load and its _twinkleTex is overwritten with a fresh 1×1 white texture. No line near that assignment keeps the earlier value, so it is lost at the moment of writing. If Resources.Load hands out the same object each time, which is probably how it works here, every later user of UI/SeXP sees the test's texture.

The static _seXPObjectTemplate has the mirror problem. The test sets it to null before it starts, and the comment explains why: an earlier test may have left a template. The test protects itself from that, but then calls SeXP.CreateAtVP, which probably fills the field again from the prefab carrying the white pixel. A later test that does not clear the field would then work with a template made for this one.

The intro test is closer to right. It removes the listener before Assert.Equal, and its comment promises that a failing check leaves nothing behind. That holds for the assertion only. Between AddListener and RemoveListener come the Instantiate of IntroSequenceUI, the Destroy and Engine.Run(1). If any of them throws, RemoveListener is never reached, and the delegate stays registered for MuteAudioJukebox with its captured list.

A try/finally in each test would work, but in the SeXP test it would have to wrap nearly the whole body, and each test would carry its own version of the same idea. xUnit already offers a place for this: it creates a new instance of the test class for each test and calls Dispose afterwards, including after a failed assertion or an exception. I therefore let FrameworkTests implement IDisposable and keep a small list of undo actions, which a test fills as it makes its changes. Tests that register nothing find an empty list, and Dispose returns at once.

A fixed Dispose that always resets the SeXP field and the prefab would be shorter, but it would load and touch SeXP after tests that have nothing to do with it, and it could not know the listener, which is a local delegate. Registering the undo beside the change keeps both in view together and runs only what the test actually did.

The order of undoing deserves care. I go from newest to oldest, the usual rule when one change may build on another. For SeXP two actions are registered, first the one that clears the template and then the one that restores the texture, so the prefab gets its own texture back and the template is dropped after that. One action that throws must not keep the others from running, so Dispose takes the last entry off the list, runs it in a try, and calls itself in the finally. With two entries and a failing second one, the first still runs, and the exception still reaches xUnit instead of being swallowed.

For the template I put back null and not the value found at the start. Whatever was there may belong to a world that has since been reset, and null is the state the test itself already starts from, so the next use should build a clean one. The texture is different: the prefab's own value is the right one, even if it happens to be null, so I read it before writing and hand exactly that back. I declare that local with var so that it takes the field's own type and can be assigned back without a cast.

Timing of the registration matters too. The SeXP actions are registered before the field and the texture are touched, since running them without a change is harmless. The listener's removal is registered just after AddListener, because removing one that was never added might itself be an error. The explicit RemoveListener before the assertion then goes away, so the listener is taken off exactly once. Nothing steps the engine between the last Run and the assertion, so the recorded list is the same as today.

Take a concrete case. If Engine.Run(1) in the intro test throws, today the listener stays registered, and a later mute message adds another entry to a list nobody reads; afterwards, Dispose removes it before the next test begins. If the SeXP test passes, today the prefab ends up with the white pixel; afterwards it holds the same reference it had before the test.

One trap is the import. Bringing in the System namespace would make the bare Object in Object.Instantiate and Object.Destroy ambiguous between System and UnityEngine, so I write System.IDisposable and System.Action in full. The comments at the top of the class and in both tests need to describe the new arrangement. I add no test for the clean-up itself: the assertions in both tests stay as they are, and checking Dispose from inside a test would mostly exercise xUnit.

@@ -4,15 +4,55 @@
  * tests build a prefab or a bare GameObject and read the components on it, while others drive
  * singletons such as Profile, InventoryDB or ScreenManager and inspect what they expose.
  * SequenceSpy stands in for a script that receives sequence events: it records each argument, so a
- * test can see which sequence fired and with what.
+ * test can see which sequence fired and with what. State that outlives a test, such as a static
+ * field, a loaded prefab or a message listener, is registered with PutBack by the test that
+ * changes it, and Dispose puts it back however the test ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+	/// <summary>
+	/// What the running test still has to put back, oldest first. xUnit builds a new instance for
+	/// every test, so no entry carries over to the next one.
+	/// </summary>
+	readonly List<System.Action> _putBacks = new List<System.Action>();
+
+	/// <summary>
+	/// Registers the action that undoes a change to state shared between tests.
+	/// </summary>
+	void PutBack(System.Action undo)
+	{
+		_putBacks.Add(undo);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, also after a failed assertion or an exception. The newest
+	/// change is undone first.
+	/// </summary>
+	public void Dispose()
+	{
+		if (_putBacks.Count == 0)
+		{
+			return;
+		}
+		int last = _putBacks.Count - 1;
+		System.Action undo = _putBacks[last];
+		_putBacks.RemoveAt(last);
+		try
+		{
+			undo();
+		}
+		finally
+		{
+			// Goes on with the older entries even when this one throws.
+			Dispose();
+		}
+	}
+
 	/// <summary>
 	/// OnSequence is private and is found by its name; got keeps every argument in the order it
 	/// arrived.
@@ -53,11 +93,17 @@
 	{
 		World.Boot();
 		// Clears the private static _seXPObjectTemplate by reflection before the prefab's texture
-		// is set, so no template left by an earlier test is in play.
-		typeof(SeXP).GetField("_seXPObjectTemplate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// is set, so no template left by an earlier test is in play. Afterwards the prefab gets its
+		// own texture back and the template is cleared again, so later tests see neither change.
+		FieldInfo template = typeof(SeXP).GetField("_seXPObjectTemplate", BindingFlags.NonPublic | BindingFlags.Static);
+		SeXP prefab = ((GameObject)Resources.Load("UI/SeXP")).GetComponent<SeXP>();
+		var ownTex = prefab._twinkleTex;
+		PutBack(delegate { template.SetValue(null, null); });
+		PutBack(delegate { prefab._twinkleTex = ownTex; });
+		template.SetValue(null, null);
 		Texture2D twinkle = new Texture2D(1, 1);
 		twinkle.SetPixel(0, 0, Color.white);
-		((GameObject)Resources.Load("UI/SeXP")).GetComponent<SeXP>()._twinkleTex = twinkle;
+		prefab._twinkleTex = twinkle;
 		int xp = Profile.Instance.XP;
 
 		SeXP.CreateAtVP(new Vector3(0.5f, 0.15f, 0f), 40);
@@ -141,14 +187,14 @@
 		// The callback type takes its arguments by ref; only the first one, mute, is recorded.
 		Messenger<bool, bool>.Callback listener = delegate(ref bool mute, ref bool p) { got.Add(mute); };
 		Messenger<bool, bool>.AddListener("MuteAudioJukebox", listener);
+		// Registered at once, so the listener comes off even when creating the intro or the step
+		// below throws, and none is left behind for later tests.
+		PutBack(delegate { Messenger<bool, bool>.RemoveListener("MuteAudioJukebox", listener); });
 		GameObject intro = (GameObject)Object.Instantiate(World.Prefab("IntroSequenceUI"));
 		// The intro is destroyed right after it is created, so one step should bring a mute
 		// followed by an unmute.
 		Object.Destroy(intro);
 		Engine.Run(1);
-		// The listener is removed before the assertion, so a failing check still leaves no
-		// listener behind for later tests.
-		Messenger<bool, bool>.RemoveListener("MuteAudioJukebox", listener);
 		Assert.Equal(new[] { true, false }, got);
 	}
 
